The logo and the score on shared screenshots are always placed flush against the edges they are anchored to. A logo at Left/Bottom sits in the very corner, and a score at Top touches the top edge. On rounded phone screens and in share previews, this looks cramped and gets clipped. I'd like to be able to inset the logo and the score from their edges by a configurable amount, with each one set separately. The amount should scale with the screenshot's size, the same way the size factors do. The default must keep today's output unchanged.

Right now the start pixel of the logo and of the score is worked out by two nearly identical chains of string comparisons. For the vertical axis, "Top" gives the container height minus the item height, "Middle" gives the integer half of the container minus the integer half of the item (passed through Mathf.CeilToInt), and "Bottom" gives 0. Any other string leaves the initial 0. The horizontal axis does the same with "Left", "Center" and "Right". No distance from the edge can be set anywhere, so an edge placement is always exactly at the border of the scaled screenshot.

The need follows from how the capture is built. The screen is scaled into the maxScreenShotSizeWidth by maxScreenShotSizeHeight box, and the logo and the score strip are then sized from that scaled width through sizeLogoFactor and sizeScoreFactor. Everything is relative to the scaled width, yet the placement is absolute against the border. A margin should follow the same convention, so I add marginLogoFactor and marginScoreFactor. Each is a fraction of the scaled screenshot's width, rounded to whole pixels with Mathf.RoundToInt, and 0 by default. I considered a plain pixel count, but the scaled capture varies with the device's aspect ratio (a 1080x1920 screen becomes 393x700, a 1920x1080 one 400x225). A fixed pixel inset would look different from device to device, while a factor matches what a caller already does for sizes. Both axes use the width as reference, as TextureResize already does for both the width and the height of the stamped textures.

Adding the margin into four copies of the same if/else chain would double the places that have to stay consistent. The two chains already differ only in which textures they measure. So I fold the placement into one private helper, calculateStartPosition. It takes the position string, the names of the middle and far-edge placements, the container size, the item size and the margin in pixels. The near-edge name does not need a parameter, because "Bottom" and "Left" already produce the same result as the fallback. The helper returns the far-edge position minus the margin for the far-edge name and the unchanged centring formula for the middle name. Everything else gets the margin itself. The logo and score blocks then shrink to a margin computation and two calls each.

That fallback is a deliberate decision. Today an unrecognised string lands on 0, which is the same pixel as "Bottom" or "Left". The existing comment describes this as falling back to the bottom and left edges. With a margin, I want the fallback to stay identical to the near edge, so it also gets the inset. If "Bottom" gave the margin while a typo gave 0, the two would silently diverge. With the default margin of 0, the fallback is still exactly 0, as before.

Centred placements ignore the margin. A margin only means something against an edge, and moving the "Middle" or "Center" result would shift the item off centre. The centring expression is kept character for character, including the integer divisions inside Mathf.CeilToInt. A centred logo or score therefore lands on the same pixel as before, whatever the margin factors are.

The main edge case is a margin larger than the space the item leaves free. Unsafe settings are possible: a large factor on a short landscape capture, or a score strip sized at 0.6 of the width. An unbounded margin could then push a far-edge item below 0 or a near-edge item past the opposite border. Unity's SetPixel does not reject out-of-range coordinates; it clamps or wraps them by the texture's wrap mode, so the stamp would smear instead of failing. I therefore clamp the margin to between 0 and the free space, which is the container size minus the item size, floored at 0. A negative factor thus behaves like 0. The clamp never changes the default path, because a margin of 0 is always within the range. When the item is already larger than the container, the free space is 0 and the far-edge result is exactly what today's code computes.

Now a concrete portrait capture. A 1080x1920 screen scales to 393x700. The logo becomes Mathf.RoundToInt(393*0.5) square. 196.5 rounds to even, so it is 196x196, because the height also uses the width. With the default Left/Bottom and no margin, it starts at (0, 0) under both the old and the new code. With marginLogoFactor at 0.05, the margin is RoundToInt(19.65) = 20, so the logo starts at (20, 20). Switching logoPositionX to "Right" then gives 393 - 196 - 20 = 177 instead of today's 197.

For the score on the same capture, six digits at 0.1 give a strip RoundToInt(235.8) = 236 wide and RoundToInt(39.3) = 39 high. At the default Top/Center, the old and new code both start it at y = 700 - 39 = 661 and x = 196 - 118 = 78. With marginScoreFactor at 0.05, the margin is 20, y becomes 641, and x stays 78 because the placement is centred. If someone set the score margin factor to 1, the raw margin of 393 would be clamped. Vertically the free space is 661, so "Top" would land at 0. Horizontally the free space is 157, so "Right" would land at 0 and "Left" at 157. The strip stays inside the picture either way.

Nothing else in the capture changes. The resize, the pixel loops that stamp the logo (blending partial alpha through FixeLogoAlphaColor) and the score (overwriting directly), the PNG encoding and the file path all consume the same start variables, under the same names. The public statics that callers already set keep their names and defaults. The game code sets score, raises isTakeScreenShotProcessing and starts the coroutine, and it compiles and behaves the same without touching the new fields. It can opt in by assigning the margin factors before starting the coroutine, which is read at run time like every other setting.

Two comments have to follow the code. The one before the logo placement currently says an unrecognised value leaves 0. It needs to describe the inset and the fallback to the near edge with the margin included. The file header says the logo and score go at the positions named by the static strings, and it should mention the margin factors. The new fields get a summary stating that they are fractions of the scaled width, that 0 keeps the item flush, and that centred placements ignore them.

A test should pin the helper's arithmetic rather than a full capture, since the capture needs a rendered frame. With margin 0, the results must equal the old chain for all of "Top", "Middle", "Bottom" and an unknown string on a 700-high container with a 39-high item: 661, 350 - 19 = 331, 0 and 0. With a margin of 20, they must be 641, 331, 20 and 20. A case with the margin above the free space, and one with a negative margin, should show the clamp producing 0 at the far edge and the free-space value or 0 at the near edge.

@@ -1,8 +1,9 @@
 /*
  * Captures the rendered screen, shrinks it to fit within maxScreenShotSizeWidth by
  * maxScreenShotSizeHeight, stamps a logo and optionally a score drawn from digit textures at the
- * positions named by the static strings, and writes the result as PNG. TakeScreenShot is a
- * coroutine that must be run with StartCoroutine, and it reads its settings from the static fields
+ * positions named by the static strings, inset from the edges by the margin factors, and writes
+ * the result as PNG. TakeScreenShot is a coroutine that must be run with StartCoroutine, and it
+ * reads its settings from the static fields
  * when it runs. GetImagePath creates the Screenshots folder under persistentDataPath and returns a
  * fixed file name, so each capture overwrites the last; RemoveScreenShots deletes that folder.
  */
@@ -23,6 +24,13 @@
 
 	public static float sizeLogoFactor = 0.5f;
 	public static float sizeScoreFactor = 0.1f;
+	/// <summary>
+	/// Insets of the logo and the score from the edges they are placed against, as a fraction of
+	/// the scaled screenshot's width. 0 keeps them flush with the edge. Centred placements ignore
+	/// them, and the inset never exceeds the space the item leaves free.
+	/// </summary>
+	public static float marginLogoFactor = 0f;
+	public static float marginScoreFactor = 0f;
 	public static int maxScreenShotSizeWidth = 400;
 	public static int maxScreenShotSizeHeight = 700;
 	/// <summary>
@@ -76,6 +84,24 @@
 	}
 
 	/// <summary>
+	/// Returns the start pixel of an item of itemSize inside containerSize. endName (Top or Right)
+	/// places it at the far edge, middleName (Middle or Center) centres it, and any other value,
+	/// Bottom and Left included, places it at the near edge. Edge placements are moved inward by
+	/// margin, clamped between 0 and the free space so the item is not pushed past the opposite
+	/// edge; centred placement ignores the margin.
+	/// </summary>
+	private static int calculateStartPosition(string position, string middleName, string endName, int containerSize, int itemSize, int margin){
+		int freeSpace = Mathf.Max(containerSize - itemSize, 0);
+		int clampedMargin = Mathf.Clamp(margin, 0, freeSpace);
+		if(position.Equals(endName)){
+			return containerSize - itemSize - clampedMargin;
+		} else if(position.Equals(middleName)){
+			return Mathf.CeilToInt((containerSize/2) - (itemSize/2));
+		}
+		return clampedMargin;
+	}
+
+	/// <summary>
 	/// Blends additively: the logo colour weighted by its alpha is added to the background and
 	/// clamped at 1, and the result is opaque. Example: background red 0.8 plus logo red 0.6 at
 	/// alpha 0.5 gives 1.1, clamped to 1.
@@ -111,25 +137,12 @@
 		// 400-wide capture gives 200.
 		TextureResize (logoTexture, screenTexture, sizeLogoFactor, sizeLogoFactor);
 
-		// A value other than Top, Middle or Bottom leaves 0, the bottom edge; the X placement
-		// below likewise falls back to the left edge.
-		int logoPositionStartPixelY = 0;
-		if(logoPositionY.Equals("Top")){
-			logoPositionStartPixelY = screenTexture.height - logoTexture.height;
-		} else if(logoPositionY.Equals("Middle")){
-			logoPositionStartPixelY = Mathf.CeilToInt((screenTexture.height/2) - (logoTexture.height/2));
-		} else if(logoPositionY.Equals("Bottom")){
-			logoPositionStartPixelY = 0;
-		}
-
-		int logoPositionStartPixelX = 0;
-		if(logoPositionX.Equals("Left")){
-			logoPositionStartPixelX = 0;
-		} else if(logoPositionX.Equals("Center")){
-			logoPositionStartPixelX = Mathf.CeilToInt((screenTexture.width/2) - (logoTexture.width/2));
-		} else if(logoPositionX.Equals("Right")){
-			logoPositionStartPixelX = screenTexture.width - logoTexture.width;
-		}
+		// Edge placements are inset by marginLogoFactor of the scaled screen's width. A value other
+		// than Top, Middle or Bottom falls back to the bottom edge and an X value other than Left,
+		// Center or Right to the left edge, margin included.
+		int logoMargin = Mathf.RoundToInt(screenTexture.width * marginLogoFactor);
+		int logoPositionStartPixelY = calculateStartPosition(logoPositionY, "Middle", "Top", screenTexture.height, logoTexture.height, logoMargin);
+		int logoPositionStartPixelX = calculateStartPosition(logoPositionX, "Center", "Right", screenTexture.width, logoTexture.width, logoMargin);
 
 		for(int x = 0;x<logoTexture.width;x++){
 			for(int y = 0;y<logoTexture.height;y++){
@@ -168,23 +181,11 @@
 			float widthScoreFactor = heightScoreFactor * score.Length;
 			TextureResize(scoreAllTexture, screenTexture, widthScoreFactor, heightScoreFactor);
 		
-			int scoreStartPositionY = 0;
-			if(scorePositionY.Equals("Top")){
-				scoreStartPositionY = screenTexture.height - scoreAllTexture.height;
-			} else if(scorePositionY.Equals("Middle")){
-				scoreStartPositionY = Mathf.CeilToInt((screenTexture.height/2) - (scoreAllTexture.height/2));
-			} else if(scorePositionY.Equals("Bottom")){
-				scoreStartPositionY = 0;
-			}
-		
-			int scoreStartPositionX = 0;
-			if(scorePositionX.Equals("Left")){
-				scoreStartPositionX = 0;
-			} else if(scorePositionX.Equals("Center")){
-				scoreStartPositionX = Mathf.CeilToInt((screenTexture.width/2) - (scoreAllTexture.width/2));
-			} else if(scorePositionX.Equals("Right")){
-				scoreStartPositionX = screenTexture.width - scoreAllTexture.width;
-			}
+			// The score is inset from its edges by marginScoreFactor of the scaled screen's width,
+			// with the same fallbacks as the logo.
+			int scoreMargin = Mathf.RoundToInt(screenTexture.width * marginScoreFactor);
+			int scoreStartPositionY = calculateStartPosition(scorePositionY, "Middle", "Top", screenTexture.height, scoreAllTexture.height, scoreMargin);
+			int scoreStartPositionX = calculateStartPosition(scorePositionX, "Center", "Right", screenTexture.width, scoreAllTexture.width, scoreMargin);
 		
 			for(int x = 0;x<scoreAllTexture.width;x++){
 				for(int y = 0;y<scoreAllTexture.height;y++){
